The vehicle tests always build their mission with the same kill rewards, 30 for a ground vehicle and 50 for the helicopter, and only check the total after several kills. If the game ignored the mission's reward entries and paid built-in amounts that happen to match, nothing would fail. I want to be able to play the wave with other reward amounts and check that each single kill pays exactly what the mission names. While at it, counting how often a line appears in the log should read as a count instead of a split length.

Today `Play` builds the mission from one fixed XML string: the location, the mission type, a single wave, and two reward entries, `reward_kill_vehicle soft='30'` and `reward_kill_heli soft='50'`. Only the mission type varies between calls. The first test then kills two ground vehicles and the helicopter and checks `soft + 2 * 30 + 50` against `SaveManager.Instance.softCurrency`. That is 110 more than at the start.

The weakness is that this check cannot tell where the money comes from. If reward parsing broke and the game fell back to built-in amounts of 30 and 50, the test would still pass. If the helicopter paid 30 and one ground vehicle paid 50, the sum would still be 110. Nothing checks a single kill on its own, and nothing checks that the amounts in the mission XML are the ones that get paid.

So I give `Play` two optional parameters, `vehicleReward` and `heliReward`, and splice them into the XML where the literals stand now. Their defaults are two new constants, `VEHICLE_REWARD = 30` and `HELI_REWARD = 50`. Both existing calls, `Play("arcade", 11f)` and `Play("base", 3f)`, keep their exact mission text. The first test's sum also becomes `2 * VEHICLE_REWARD + HELI_REWARD`, so the numbers live in one place. I rewrite its comment, which spoke of "30 each" and "50", so it no longer quotes values from elsewhere.

I considered passing a whole rewards fragment of XML instead of two ints. That would let a test leave an entry out, but it couples every caller to the element names. The point here is amounts, and two ints say that more plainly. I also considered a separate Play overload, but optional parameters keep one code path and match how small the helper is.

The new test is a theory over `(VEHICLE_REWARD, HELI_REWARD)` and `(45, 80)`. The first row ties the theory to the defaults the other test relies on. The second uses values that match nothing the game could plausibly have built in. I left out a zero row on purpose. Whether a zero reward means "pay nothing" or "use a default" is a game rule I shouldn't pin down from a test about parsing.

The test plays arcade for 7 s. The wave sends the jeep at once and the helicopter 6 s later, per the comment above `Play`, so at 7 s both should be in the field. It reads the currency, shoots the jeep twice and checks the gain is exactly `vehicleReward`. Then it shoots the helicopter twice and checks the total gain is `vehicleReward + heliReward`. Two shots per kill is what the first test already relies on for the jeep and the helicopter, so I'm not assuming a new damage model. Checking after each kill is what separates the two amounts: with 45 and 80 the currency must read `soft + 45` after the jeep and `soft + 125` after the helicopter.

With the current lines, both reward entries in the mission are always 30 and 50, and the only check is the 110 total. With the new lines and the row (45, 80), the mission carries `soft='45'` and `soft='80'`. A game that ignored them and paid 30 and 50 would give `soft + 30` after the jeep and fail at once. A game that swapped the two would give `soft + 80` and fail too.

The tank is left out of the new test on purpose. At 7 s it exists, but it takes a `Strike` to kill, and the first test already covers that path and pays it from the same vehicle amount. Keeping the new test to one ground vehicle and the helicopter makes it short and the expected sums obvious.

The second, smaller need is the log count in the base test. `s_log.ToString().Split("tank_1 fires").Length` compared with 7 means six occurrences, since a string split on six separators gives seven pieces. The comment says "two rounds of three shots", which is six, and the reader has to do the off-by-one in their head. I add a static `Occurrences(text)` helper that returns the split length minus one. The assertion then reads `Assert.Equal(6, Occurrences("tank_1 fires"))`. It checks exactly the same thing, six occurrences, so nothing is loosened. The helper sits with `Shoot` and `Strike` and reads the same static `s_log` the tests already use.

The file's header comment lists what the tests check. I extend it with a sentence about the reward theory, so it stays a true summary. `Dispose` needs nothing new: the theory calls `Play`, which swaps the console writer and sets `Debug.isDebugBuild` just like the facts do, and xUnit disposes the class instance after each theory row. The output and debug flag are restored between the two rows, and each row starts from `TestEngine.Fresh()` inside `Play`.

One detail on the theory attribute: `InlineData(VEHICLE_REWARD, HELI_REWARD)` needs the constants to be compile-time values. I declare them as `const int`, not static readonly fields, for that reason. Integer concatenation into the XML string gives plain decimal digits such as `45`, which is what the mission already has for 30 and 50.

@@ -2,8 +2,9 @@
  * Plays khan_airfield's first wave, which has a jeep, a tank and a helicopter. The console log is
  * captured with debug output on. The tests check vehicle hits on the player, destruction by shots
  * or by a direct heavy hit, and the helicopter leaving and coming back in arcade. In base, they
- * check the jeep stopping once its driver is shot and the tank leaving. Dispose restores the
- * console writer and the debug flag after each test.
+ * check the jeep stopping once its driver is shot and the tank leaving. A theory plays the wave
+ * with other kill rewards in the mission and checks that each kill pays what the mission names.
+ * Dispose restores the console writer and the debug flag after each test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	/// Static, so the static Play and the tests share the log of the latest run.
 	/// </summary>
 	private static StringWriter s_log;
+	// the kill rewards the mission names unless a test asks for others
+	private const int VEHICLE_REWARD = 30;
+	private const int HELI_REWARD = 50;
 	private readonly TextWriter m_stdout = Console.Out;
 	private readonly bool m_debugBuild = Debug.isDebugBuild;
 
@@ -29,15 +33,16 @@
 		Debug.isDebugBuild = m_debugBuild;
 	}
 
-	// khan_airfield's first wave: a jeep, a tank 3 s later, a helicopter 6 s later
-	private static void Play(string type, float seconds)
+	// khan_airfield's first wave: a jeep, a tank 3 s later, a helicopter 6 s later;
+	// the mission pays vehicleReward for a ground vehicle and heliReward for the helicopter
+	private static void Play(string type, float seconds, int vehicleReward = VEHICLE_REWARD, int heliReward = HELI_REWARD)
 	{
 		TestEngine.Fresh();
 		Scenes.Register();
 		EngineHost.LoadLevel(Scenes.INTRO);
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<mission location_id='khan_airfield' missionType='" + type + "'><waves><wave name='wave_khan_airfield_m1_1'/></waves>"
-			+ "<reward_kill_vehicle soft='30'/><reward_kill_heli soft='50'/></mission>");
+			+ "<reward_kill_vehicle soft='" + vehicleReward + "'/><reward_kill_heli soft='" + heliReward + "'/></mission>");
 		GameplayManager.CurrentMission = new MissionData(doc.DocumentElement);
 		Console.SetOut(s_log = new StringWriter());
 		// Debug output is switched on so the vehicle log lines the tests look for get printed.
@@ -55,6 +60,12 @@
 	private static void Strike(string name)
 	{
 		GameObject.Find(name).GetComponent<EnemyTargetBehaviour>().onHit(new HitParametersObject { damage = 1000f });
+	}
+
+	// how often text stands in the log of the latest run
+	private static int Occurrences(string text)
+	{
+		return s_log.ToString().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -76,8 +87,8 @@
 		Assert.Equal(GameObject.Find("HeliPath").transform.position, GameObject.Find("helicopter_1").transform.position);
 		Shoot("helicopter_1");
 		Shoot("helicopter_1");
-		// Two ground vehicles at 30 each, plus the helicopter at 50.
-		Assert.Equal(soft + 2 * 30 + 50, SaveManager.Instance.softCurrency);
+		// Two ground vehicles at the vehicle reward each, plus the helicopter at its own.
+		Assert.Equal(soft + 2 * VEHICLE_REWARD + HELI_REWARD, SaveManager.Instance.softCurrency);
 	}
 
 	[Fact]
@@ -98,7 +109,23 @@
 		Strike("jeep_1");
 		EngineHost.RunSeconds(20f);
 		// two rounds of three shots within its shooting time
-		Assert.Equal(7, s_log.ToString().Split("tank_1 fires").Length);
+		Assert.Equal(6, Occurrences("tank_1 fires"));
 		Assert.Contains("tank_1 leaves", s_log.ToString());
 	}
+
+	[Theory]
+	[InlineData(VEHICLE_REWARD, HELI_REWARD)]
+	[InlineData(45, 80)]
+	public void EachKillPaysTheRewardTheMissionNames(int vehicleReward, int heliReward)
+	{
+		// by 7 s the jeep and the helicopter are both in the field
+		Play("arcade", 7f, vehicleReward, heliReward);
+		int soft = SaveManager.Instance.softCurrency;
+		Shoot("jeep_1");
+		Shoot("jeep_1");
+		Assert.Equal(soft + vehicleReward, SaveManager.Instance.softCurrency);
+		Shoot("helicopter_1");
+		Shoot("helicopter_1");
+		Assert.Equal(soft + vehicleReward + heliReward, SaveManager.Instance.softCurrency);
+	}
 }
